When both the main and secondary images are painted, the tutorial hand only ever ends up over a right panel button, so an idle user never gets a hint about the left panel. In that state, successive hints should take turns between the two panels.

The present code tests the two images in two independent blocks. If the main image is painted, it fetches a left panel button and moves the hand there; if the secondary image is painted, it does the same for the right panel. With both painted, both blocks run and the second overwrites the position and layer the first has just set. The left button is fetched and then thrown away, and the hand lands on the right every time.

I want one decision about the panel, made before the hand moves. Swapping the order of the blocks would only starve the other panel. A random pick would work, but it can repeat the same side several times in a row, and the aim is for the user to see both. So I remember which panel the last hint used and choose the opposite one when both are available. The memory is a plain private field, not a serialized setting: the scene setup assigns _tutorialObject and _showHelpTime by name, and nothing there needs to change.

Take main painted and secondary painted, three hints in a row. Today they land on right, right, right. With the new condition _lastHintOnRightPanel starts false, so useLeftPanel is false and the first hint still goes right; the flag becomes true, the second goes left, and the third goes right again. With only the main image painted, useLeftPanel is true whatever the flag holds, and with only the secondary painted it is false, so those cases keep the panel they have now.

I record the side for single-panel hints too, so if the secondary image alone was hinted on the right and the main image is then painted, the next hint goes left. The comment about overwriting becomes false and has to be replaced. A test should pin down the right, left, right sequence, both single-image cases, and that only the chosen panel is asked for a button per hint.

@@ -28,6 +28,10 @@
     /// </summary>
     private bool  _helpInProgress;
     private bool  _screenTransitionInProgress;
+    /// <summary>
+    /// Side of the last panel hint, so the next one can use the other side when both are available.
+    /// </summary>
+    private bool  _lastHintOnRightPanel;
     
     public void ShowHelp() {
         if(_helpInProgress) {
@@ -46,19 +50,22 @@
             
             var mainImage = group.MainImage;
             var secondImage = group.SecondaryImage;
-            // When both images are painted, both blocks run and the right-panel position and layer
-            // overwrite the left-panel ones.
-            if((mainImage != null && mainImage.IsPainted) || (secondImage != null && secondImage.IsPainted)) {
-                if(mainImage != null && mainImage.IsPainted) {
+            var mainPainted = mainImage != null && mainImage.IsPainted;
+            var secondPainted = secondImage != null && secondImage.IsPainted;
+            if(mainPainted || secondPainted) {
+                // When both images are painted, hints alternate between the panels, starting with
+                // the right one.
+                var useLeftPanel = mainPainted && (!secondPainted || _lastHintOnRightPanel);
+                _lastHintOnRightPanel = !useLeftPanel;
+                
+                if(useLeftPanel) {
                     var leftPanelButton = _uiController.GetLeftPanelRandomButtonForTutorial();
                 
                     // The hand sits one unit toward negative z from the button and takes the
                     // button's layer through SetLayerRecursively.
                     _tutorialObject.transform.position = leftPanelButton.position - Vector3.forward;
                     _tutorialObject.gameObject.SetLayerRecursively(leftPanelButton.gameObject.layer);
-                }
-
-                if(secondImage != null && secondImage.IsPainted) {
+                }else {
                     var rightPanelButton = _uiController.GetRightPanelRandomButtonForTutorial();
                 
                     _tutorialObject.transform.position = rightPanelButton.position - Vector3.forward;
